The data-reading tests each spell out the same setup by hand. They build parameters with a freshly exchanged refresh token and the March 2016 date range, then fetch a table's columns through a throwaway "{}" metadata session to form the query. Keeping these copies in step is error-prone. A new data test should get this setup in one line, and the existing tests should keep sending exactly the same requests.

Two tests build their data-session parameters almost identically. DataIsReadAcrossAccountsAndConverted and TwoColumnsOfOneApiFieldAreBothRead both pass an anonymous object with RefreshToken = RefreshToken(client), StartDate = "20160301" and EndDate = "20160331" to Parameters. Only the ManagedAccounts array differs. Both tests then open a metadata session from Parameters(new { }), call GetTableSchema(session, "", table, null, false), and wrap the returned Columns in an EtlQuery for the same table name. The date range and the empty metadata session are the same in both places. They are written twice only because each test spells them out.

I want two small static helpers beside RefreshToken. The first, MarchParameters(client, params string[] managedAccounts), builds the same anonymous object with the same property names in the same order. Its JSON is therefore identical: ManagedAccounts still serializes as an array of strings, and RefreshToken is still exchanged before anything else happens. The second, Query(client, table), returns an EtlQuery whose Table is the name and whose Columns come from a fresh "{}" metadata session. I return the query itself rather than the column list. The list's concrete type is declared elsewhere, and the first test can reach it as query.Columns anyway. I also considered a helper that opens the session and decodes the first block. I decided against it because the first test reopens with the same parameters and query after adding "Budget", and the two tests decode with different name lists.

The first test relies on one detail: it adds an eleventh column to the list and expects the query to see it. With columns = query.Columns, it is still the same list object the query holds, so the existing comment "columns is the same list object the query holds" stays true. The comment above the schema lookup needs rewording, because the list now comes from the query rather than being handed to it. The yyyyMMdd note moves to the helper's summary, since that is where the dates are written now. The note about mixing "id:name" entries with a bare id stays in the test, because the test still chooses those accounts.

Here is an example. Today the second test sends ParametersJson {"RefreshToken":"1/…","StartDate":"20160301","EndDate":"20160331","ManagedAccounts":["2000000002"]}. Under MarchParameters(client, "2000000002") it sends the same text, so the server still returns the single row "Brand Brand". For the first test, the three accounts "2000000001:Shop A", "3001:noemail" and "2000000002" are passed as params arguments in the same order. The expected three decoded rows therefore do not change. The order of calls also stays the same: the token exchange happens before the schema lookup, as before.

No check is dropped or loosened. Every assertion, and the Budget rejection path, stay as they are. The tests themselves confirm the refactor: they must pass with identical expectations. The Budget case in particular shows that mutating query.Columns still reaches the reopened session.

@@ -73,6 +73,24 @@
             return client.GetConnectorDetails(client.OpenMetadata(Parameters(new {AuthCode = "4/test-code"})))["RefreshToken"];
         }
 
+        /// <summary>
+        /// Data-session parameters for March 2016 (dates written as yyyyMMdd) with a freshly
+        /// exchanged refresh token and the given managed accounts, in the order given.
+        /// </summary>
+        private static ConnectionParameters MarchParameters(DataReaderService.Client client, params string[] managedAccounts)
+        {
+            return Parameters(new {RefreshToken = RefreshToken(client), StartDate = "20160301", EndDate = "20160331", ManagedAccounts = managedAccounts});
+        }
+
+        /// <summary>
+        /// A query for the named table whose columns are the table's schema, read through a
+        /// separate metadata session built from "{}", which needs no credentials.
+        /// </summary>
+        private static EtlQuery Query(DataReaderService.Client client, string table)
+        {
+            return new EtlQuery {Table = table, Columns = client.GetTableSchema(client.OpenMetadata(Parameters(new { })), "", table, null, false).Columns};
+        }
+
         [Fact]
         public void ConnectorDetailsExchangeTheSignInCodeForARefreshToken()
         {
@@ -141,17 +159,12 @@
         {
             using (var client = server.Connect())
             {
-                // Dates are written as yyyyMMdd. ManagedAccounts mixes "id:name" entries with a
-                // bare id, and the rows show that both forms are accepted.
-                var parameters = Parameters(new
-                {
-                    RefreshToken = RefreshToken(client), StartDate = "20160301", EndDate = "20160331",
-                    ManagedAccounts = new[] {"2000000001:Shop A", "3001:noemail", "2000000002"}
-                });
-                // The schema comes from a separate metadata session, and the same list serves as
-                // the query's columns and as the names used to decode the block.
-                var columns = client.GetTableSchema(client.OpenMetadata(Parameters(new { })), "", "Campaign Performance", null, false).Columns;
-                var query = new EtlQuery {Table = "Campaign Performance", Columns = columns};
+                // ManagedAccounts mixes "id:name" entries with a bare id, and the rows show that
+                // both forms are accepted.
+                var parameters = MarchParameters(client, "2000000001:Shop A", "3001:noemail", "2000000002");
+                // The query's column list also serves as the names used to decode the block.
+                var query = Query(client, "Campaign Performance");
+                var columns = query.Columns;
                 // Open returns a data session, and ReadNextDataBlock on it yields the first
                 // encoded block. The two dates in the expected rows differ by 86400000 ms, which
                 // is one day.
@@ -201,8 +214,8 @@
                 using (var client = server.Connect())
                 {
                     // Reads one account only, so the expected output is a single row.
-                    var parameters = Parameters(new {RefreshToken = RefreshToken(client), StartDate = "20160301", EndDate = "20160331", ManagedAccounts = new[] {"2000000002"}});
-                    var query = new EtlQuery {Table = "Labels", Columns = client.GetTableSchema(client.OpenMetadata(Parameters(new { })), "", "Labels", null, false).Columns};
+                    var parameters = MarchParameters(client, "2000000002");
+                    var query = Query(client, "Labels");
                     var block = client.ReadNextDataBlock(client.Open(parameters, query)).Values;
                     // Each row's two values are joined with a space. "Brand Brand" shows that both
                     // columns were filled from the same campaign name.
